The wardrobe entry has a "can buy" icon, but nothing ever shows or hides it, so players get no hint about which outfits they could afford right now. Each entry should show that icon for an outfit that is not owned yet and whose price fits the player's current money. Owned outfits and the no-outfit entry should never show it. The wardrobe screen supplies the money amount.

ClothUIItem has a public CanBuyIcon field, but nothing in Init, ButtonOnClick or SetSelected ever touches it. The scene setup creates that object inactive, so today it is always hidden, whatever the outfit or the player's balance. Init already works out ownership from StorageData.ClothList.Contains(item.ClothName) to drive SelectImage. It ignores ItemData.ClothPrice, and it gets no money amount at all.

The item does not know the player's balance, and I do not want to guess at a storage field for it. So I will add a public method that the owning wardrobe screen calls with the current money. It shows CanBuyIcon only when ItemData holds a real outfit name, that name is not in StorageData.ClothList, and ClothPrice is at or below the amount passed in. I considered adding an optional money parameter to Init instead. That would change a signature that ClothUI probably calls in several places, and it would tie affordability to the moment of Init. Money changes on its own schedule, so a separate refresh fits better. Init keeps its current signature and callers still compile.

Init still needs one change. The owner calls Init again to refresh the markers, for example after a purchase. At that point an outfit that has just become owned must drop the buy icon even if the money refresh has not run yet. So in the item branch I compute the owned flag once, use it for SelectImage as before, and hide CanBuyIcon when the flag is true. In the null branch, the no-outfit entry always hides CanBuyIcon. Init does not switch the icon on for unowned outfits, because it has no money figure to check against. That is left to the new method.

For edge cases, the method can be called before Init, while ItemData is still null. In that case it hides the icon and returns instead of throwing. The placeholder for the no-outfit entry has an empty ClothName and price 0, and it must not count as buyable. So the string.IsNullOrEmpty check covers that entry too. A price exactly equal to the money counts as affordable, because the check uses <=. A test should pin down all of these. It should check the boundary where price equals money, owned outfits staying hidden even with plenty of money, the no-outfit entry staying hidden, and an Init call after a purchase hiding the icon.

Take an unowned outfit priced 200. Today the icon stays hidden whether the player has 150 or 250. With the new method, a call with 150 leaves it hidden and a call with 250 shows it. Once that outfit's name is in StorageData.ClothList, the next Init call hides the icon. A later call with 250 also keeps it hidden, because the owned check comes first.

@@ -69,7 +69,13 @@
         {
             // The marker shows only for owned outfits, and its sprite shows whether this outfit is
             // the one currently worn.
-            SelectImage.gameObject.SetActive(StorageData.ClothList.Contains(item.ClothName));
+            bool owned = StorageData.ClothList.Contains(item.ClothName);
+            SelectImage.gameObject.SetActive(owned);
+            if (owned)
+            {
+                // An owned outfit can no longer be bought.
+                CanBuyIcon.SetActive(false);
+            }
             if(StorageData.CurrentCloth == item.ClothName)
             {
                 SelectImage.sprite = SelectedSprite;
@@ -81,8 +87,9 @@
         }
         else
         {
-            // The no-outfit entry always shows the marker.
+            // The no-outfit entry always shows the marker and is never for sale.
             SelectImage.gameObject.SetActive(true);
+            CanBuyIcon.SetActive(false);
             if (StorageData.CurrentCloth == string.Empty)
             {
                 SelectImage.sprite = SelectedSprite;
@@ -105,6 +112,19 @@
         }       
     }
 
+    // Shows the buy marker when this outfit is not owned yet and its price fits within the
+    // given amount. Owned outfits and the no-outfit entry never show it.
+    public void RefreshCanBuy(int money)
+    {
+        if (ItemData == null || string.IsNullOrEmpty(ItemData.ClothName))
+        {
+            CanBuyIcon.SetActive(false);
+            return;
+        }
+        bool owned = StorageData.ClothList.Contains(ItemData.ClothName);
+        CanBuyIcon.SetActive(!owned && ItemData.ClothPrice <= money);
+    }
+
     public void SetSelected(bool selected)
     {
         if (selected)
